A uniform area load holds its load case twice, as a name and as a reference to the definition, and the two can drift apart without anyone being told. Setting the name alone or copying a load that is already out of step leaves no sign, and a definition swap done without change notices can silently replace or clear the name. Plate loads are grouped by the definition's case, so such a load can land under the wrong case. Please have these situations show up in the trace output with enough detail to identify the load. Loads with no definition yet, or getting their first name, should stay quiet. Stored values and change notices must not change.

The load keeps its case in two fields, loadCase and loadCaseDefinition, and nothing forces them to agree. The LoadCase setter only calls SetProperty on the string, so the definition stays whatever it was. The copy constructor that takes the model interface takes the definition from other while LoadCase keeps the copied string, so a disagreement in the source passes straight into the copy. Neither place says anything when the two differ.

SetLoadCaseDefinition has a different gap. It always brings the name in line with the definition, but with raiseNotifications false it does so with no notice at all. That is what the flag is for, yet it means a load can change case, or lose its name through a null definition, with no trace of when it happened. This matters because PlateAssignmentsModel groups uniform loads by LoadCaseDefinition.Case, not by the string, so a load that displays one case can be filed under another.

Take a load whose definition has Case "DEAD" and whose components are 0, 0 and -2.5, and set LoadCase to "LIVE". Today the string becomes "LIVE", the definition still says "DEAD", and no message appears. With the new lines the fields end up exactly the same, but a warning reads: Uniform area load: LoadCase 'LIVE' does not match definition case 'DEAD' after setting LoadCase (Wx=0, Wy=0, Wz=-2.5). Copying that load then gives the same warning but with "after copying" in place of "after setting LoadCase", which shows that the fault came in with the source. Calling SetLoadCaseDefinition(null, false) on a load named "DEAD" today just clears the name; now it also writes an informational line saying LoadCase changed from 'DEAD' to <null> without change notices.

I considered making the LoadCase setter drop or replace a definition that no longer fits. That would change what callers get back, and the setter has no way to look up the right definition from a name anyway. Throwing is worse, since an editor may well set the name first and the definition a moment later. Reporting leaves every stored value and every notice as it is, and still points at the moment the two parted.

For the output I use Trace from System.Diagnostics. It needs no new dependency, and the host decides through its listeners where the text goes. I prefer it to Debug because a mismatch is most likely to matter in a release build, where Debug calls are normally compiled away. The messages go through the overloads that take a finished string, so a case name containing braces is not treated as a format. The components are written with the invariant culture, so a log reads the same on every machine.

Noise is the main risk. A null definition is the normal state of a load built from stored data, so the mismatch check returns early for it. In the LoadCase setter I check only when the name really changes, and only after SetProperty has run, so a listener that corrects the definition in response to the notice prevents the warning. A setter that assigns a definition and then passes its case on through LoadCase should stay quiet as long as it stores the reference first, which I still have to check. Setting the name before the definition on a load that already has one does give a warning for a passing state, and I accept that.

In SetLoadCaseDefinition I remember the old name before it is overwritten. The line is written only when notices are suppressed, the old name is not null and the name really differs. Giving a load its first name, or attaching a definition whose case matches the stored name, therefore writes nothing, and the raiseNotifications branch keeps its two notices in their present order.

A test should attach a TraceListener that collects messages. It should pin one warning for the "LIVE" against "DEAD" assignment, none when the same name is assigned again, and none for a null definition. It should also cover a copy of a mismatched load, a silent swap from "DEAD" to null, and the same swap with notices on, which must write nothing but still raise LoadCaseDefinition and then LoadCase.

@@ -2,8 +2,11 @@
  * Represents one uniform area load for a load case as three components Wx, Wy and Wz. The case is
  * kept both as a LoadCase name and as a LoadCaseDefinitionModel reference. It uses the same copy
  * constructors, definition syncing and exact comparison as the linear area load model.
+ * A name and a definition that disagree, and name changes made without notices, are written to the
+ * trace output.
  */
 using System;
+using System.Diagnostics;
 using MeldaZa.CoreAssets.AppManager.Wall.StorageModel.Entities.Assignments;
 using MeldaZa.CoreAssets.GUI.DesktopControls.Data;
 using MeldaZa.Products.Wall.Model.Entities.Definitions;
@@ -41,6 +44,7 @@
     {
         // Shares other's definition instance; LoadCase keeps the copied string.
         loadCaseDefinition = other.LoadCaseDefinition;
+        TraceLoadCaseMismatch("copying");
     }
 
     public string LoadCase
@@ -51,7 +55,13 @@
         }
         set
         {
+            bool nameChanges = loadCase != value;
             SetProperty(ref loadCase, value, "LoadCase");
+            // Checked after the notice, so a listener may still bring the definition in line.
+            if (nameChanges)
+            {
+                TraceLoadCaseMismatch("setting LoadCase");
+            }
         }
     }
 
@@ -112,6 +122,7 @@
 
     public void SetLoadCaseDefinition(LoadCaseDefinitionModel definition, bool raiseNotifications)
     {
+        string previousLoadCase = loadCase;
         loadCaseDefinition = definition;
         // Bypasses the setters and their equality guard; notices are raised only when
         // raiseNotifications is true.
@@ -121,6 +132,31 @@
             RaisePropertyChanged("LoadCaseDefinition");
             RaisePropertyChanged("LoadCase");
         }
+        else if (previousLoadCase != null && previousLoadCase != loadCase)
+        {
+            Trace.TraceInformation($"Uniform area load: LoadCase changed from {DescribeCase(previousLoadCase)} to {DescribeCase(loadCase)} without change notices ({DescribeComponents()}).");
+        }
+    }
+
+    // A null definition is normal for a load built from stored data, so only a definition that
+    // names another case is reported.
+    private void TraceLoadCaseMismatch(string action)
+    {
+        if (loadCaseDefinition == null || loadCaseDefinition.Case == loadCase)
+        {
+            return;
+        }
+        Trace.TraceWarning($"Uniform area load: LoadCase {DescribeCase(loadCase)} does not match definition case {DescribeCase(loadCaseDefinition.Case)} after {action} ({DescribeComponents()}).");
+    }
+
+    private string DescribeComponents()
+    {
+        return FormattableString.Invariant($"Wx={wx}, Wy={wy}, Wz={wz}");
+    }
+
+    private static string DescribeCase(string name)
+    {
+        return name == null ? "<null>" : "'" + name + "'";
     }
 
     public UniformAreaLoadAssignment ToAssignment()
